Every handle-based check in the host tests uses one handle of each kind: one grid in the host window, one record cursor on one open file, one work base. The host really keeps several of these alive at once: two grids side by side, several cursors over the same file, more than one base on the server. Nothing shows that they stay apart. The tests should show that each keeps its own state and that closing or dropping one leaves the others working. Then a mix-up between handles of the same kind would fail a test.

The host tests drive ManagedClass only through IManagedInterface and pass handles from one call into later ones. The header comment describes this already. Today each kind of handle shows up exactly once. RejillaEnLaVentanaDelAnfitrionLeAvisa opens one grid with ShowGRID, then moves it, messages it and closes it. BaseSQLYCursorDeRegistros creates one base `b`, opens one file `f` on it and one record cursor `r`. Each of these is checked carefully, but only on its own.

That leaves a gap. If the class kept one "current" grid, or stored cursor position per file rather than per cursor, or treated a base name as a global slot, every assertion in the file would still pass. With a single handle, "the right one" and "the only one" cannot be told apart. The host keeps several grids in one window and several cursors on one file, so this is the case most likely to break quietly.

I want to cover the same kinds of handle in pairs, using only calls the file already makes with the same arguments. For grids, that means a new test next to the existing one. For cursors and bases, I will extend the SQL test, because it already pays for server setup, config and base creation. A second SQL test would repeat all of that, and the two orderings 01.02/01.01 and 12.5/3 that the test relies on are already in place.

The new grid test opens two grids in one Anfitrion, passing the same ShowGRID arguments the existing test passes (7, 0, 0, 400, 300, 0x100 and the flags). That call is known to work from the existing test. I do not know what the 7 stands for, so I avoid guessing a second value. The test then checks that the handles differ, that the GRIDDocument forms reached through Control.FromHandle(...).FindForm() are different objects, and that both report the host as parent, both through Parent and through GetParentGrid.

Next it moves each grid to its own place, g1 to (0, 0, 200, 150) and g2 to (200, 150, 200, 150), and asserts each Bounds separately. A shared rectangle would break this at once. The existing test already shows that SendMessage_Grid passes wParam and lParam through unchanged, with 0x00320064. So I send 123 through each grid, with that handle as wParam and distinct lParams of 0x00320064 and 0x00640032. I expect two entries in host.Avisos: (123, g1, 0x00320064) and (123, g2, 0x00640032). I also check that they arrive in sending order. Anfitrion records messages in arrival order, so this is safe.

The key part is the close. After CloseGRID(g1), grid1 must be disposed and IsDatatableNET(g1) false. This is what the existing test shows for a single grid. But grid2 must not be disposed, IsDatatableNET(g2) must still be true, MoveGRID on it must still return 1 and set Bounds to (10, 20, 300, 200), and a message through it must still reach the host. Only after that do I close g2 and check that it goes away too. An implementation that disposes every grid of the host on any CloseGRID would fail here.

In the SQL test, the point where all the data exists is right after ExistePartida(b, "09.99"). There I create a second base `b2` with the same random-name scheme, so runs cannot collide. I assert CreateBase and ExisteBase return 1 for it. Then I check ExistePartida on the item just inserted: ExistePartida(b, "01.02") should be 1 and ExistePartida(b2, "01.02") should be 0. The existing test only shows ExistePartida returning 0 for a missing item, so 1 for an existing one is an inference. It matches GetDatosPartida returning 1 for the same item, and it is probably how the function reports presence. If a base name were resolved to some cached "current" connection, b2 would report the item and the assertion would catch it.

On the file, I open a second cursor `r2` on the same `f` with "SELECT Partida, Meduni_0 FROM Partidas WHERE Meduni_0 > 10". The two rows have Meduni_0 of 12.5 and 3, so r2 holds one row, 01.02, while r still holds two. Asserting GetRecordCount(r) == 2 and GetRecordCount(r2) == 1 side by side shows that the counts belong to each cursor. I open r2 before SetCurrentIndex(r, "Partida") runs, so that an index change leaking across cursors would at least have the chance to show up later.

Inside the try block, the existing code already walks r with MoveFirst, MoveNext and EOF. Then FindFirst(r, "Meduni_0 < 10") leaves r on 01.01. That is the right moment to use r2. I move r2 to its first row, read Partida as 01.02 and read Meduni_0 through the same 16-byte buffer as 12.5. Then MoveNext(r2) is false and IsEOF(r2) is true. After that I read Partida from r again and expect it still to be 01.01, and only then run the existing FindNext(r, ...) that expects false. If cursor position were stored on the file, r would now stand on 01.02 or at EOF, and the "01.01" assertion would fail.

That puts the pattern Marshal.PtrToStringAnsi(m.GetFieldValue(r, "Partida")) in three or four places, so I add a small private helper Partida(IntPtr) next to the `m` field. The existing FindFirst check uses it too. The assertion itself is still "01.01" after FindFirst, so nothing is loosened. The helper reads the pointer right away, before the cursor moves, which is what the inline form did.

At the end, the existing comment says closing the file closes its record cursors. I extend that check to r2: GetRecordCount(r2) must be 0 after CloseFileNET(b, f), like r, so the comment still holds for both cursors. Then the existing DeleteBase(b) and ExisteBase(b) == 0 run unchanged. After them I assert ExisteBase(b2) == 1, which shows that dropping one base leaves the other. Then I drop b2 and check that it is gone, so the server is left as clean as before.

Some edge cases to keep in mind. If an assertion fails midway, b2 leaks just as b already does. I accept that for symmetry rather than adding cleanup logic that the existing test does not have. The grid test calls Util.Sesion.MostrarErrores = false like its sibling, so a failure returns a code instead of showing a dialog. And because Avisos is checked with Contains and an index comparison, other notifications the host may receive (WM_COMMAND from the grids, for instance) do not disturb the test.

Finally, I add a sentence to the header comment saying that several handles of the same kind are kept open side by side, and that closing one leaves the others working. The header is the place that explains what the file covers, and it should not undersell these checks. No existing assertion is removed or weakened, and every call the new code makes is one the file already makes with the same kinds of arguments.

@@ -3,7 +3,9 @@
  * windows embedded in a host form, IBAN and SEPA identifier checks, licence date expiry, and mail
  * through a local SMTP listener. It also runs a full life cycle of a work database on SQL Server,
  * including its record cursor. Handles returned by one call (grid, file, record) are passed back
- * to later calls, and closing the owner makes them stop working. Error dialogs are switched off
+ * to later calls, and closing the owner makes them stop working. Several handles of the same kind
+ * (two grids in one host, two cursors on one file, two work bases) are kept open side by side to
+ * show that each keeps its own state and that closing one leaves the others working. Error dialogs are switched off
  * through Util.Sesion.MostrarErrores, so a failure returns a code instead of waiting for a user.
  */
 using System;
@@ -22,6 +24,9 @@
     public class ManagedClassTests
     {
         readonly IManagedInterface m = new ManagedClass();
+
+        /// <summary>Reads the Partida field of the record the cursor stands on.</summary>
+        string Partida(IntPtr r) => Marshal.PtrToStringAnsi(m.GetFieldValue(r, "Partida"));
 
         /// <summary>The host's window: keeps the notifications (WM_COMMAND, WM_CONTEXTMENU) it receives.</summary>
         class Anfitrion : Form
@@ -65,6 +70,50 @@
         }
 
         [Fact]
+        public void DosRejillasEnElMismoAnfitrionSonIndependientes()
+        {
+            Util.Sesion.MostrarErrores = false;
+            using Anfitrion host = new Anfitrion();
+            host.Show();
+            // Two grids in the same host, opened with the same arguments; each gets its own child
+            // form and its own handle.
+            IntPtr g1 = m.ShowGRID(host.Handle, 7, 0, 0, 400, 300, 0x100, "", "", false, false, true);
+            IntPtr g2 = m.ShowGRID(host.Handle, 7, 0, 0, 400, 300, 0x100, "", "", false, false, true);
+            Assert.NotEqual(g1, g2);
+            GRIDDocument grid1 = (GRIDDocument)Control.FromHandle(g1).FindForm();
+            GRIDDocument grid2 = (GRIDDocument)Control.FromHandle(g2).FindForm();
+            Assert.NotSame(grid1, grid2);
+            Assert.Same(host, grid1.Parent);
+            Assert.Same(host, grid2.Parent);
+            Assert.Equal(host.Handle, m.GetParentGrid(g1));
+            Assert.Equal(host.Handle, m.GetParentGrid(g2));
+            // Each grid is placed on its own; moving one does not move the other.
+            Assert.Equal(1, m.MoveGRID(g1, 0, 0, 200, 150));
+            Assert.Equal(1, m.MoveGRID(g2, 200, 150, 200, 150));
+            Assert.Equal(new System.Drawing.Rectangle(0, 0, 200, 150), grid1.Bounds);
+            Assert.Equal(new System.Drawing.Rectangle(200, 150, 200, 150), grid2.Bounds);
+            // Each grid's message reaches the host with its own wParam and lParam, in sending order.
+            m.SendMessage_Grid(g1, 123, g1, new IntPtr(0x00320064));
+            m.SendMessage_Grid(g2, 123, g2, new IntPtr(0x00640032));
+            int aviso1 = host.Avisos.IndexOf((123, g1.ToInt32(), new IntPtr(0x00320064)));
+            int aviso2 = host.Avisos.IndexOf((123, g2.ToInt32(), new IntPtr(0x00640032)));
+            Assert.True(aviso1 >= 0 && aviso2 > aviso1);
+            // Closing the first grid disposes it alone; the second keeps working.
+            Assert.Equal(1, m.CloseGRID(g1));
+            Assert.True(grid1.IsDisposed);
+            Assert.False(m.IsDatatableNET(g1));
+            Assert.False(grid2.IsDisposed);
+            Assert.True(m.IsDatatableNET(g2));
+            Assert.Equal(1, m.MoveGRID(g2, 10, 20, 300, 200));
+            Assert.Equal(new System.Drawing.Rectangle(10, 20, 300, 200), grid2.Bounds);
+            m.SendMessage_Grid(g2, 123, g2, new IntPtr(0x00320064));
+            Assert.Contains((123, g2.ToInt32(), new IntPtr(0x00320064)), host.Avisos);
+            Assert.Equal(1, m.CloseGRID(g2));
+            Assert.True(grid2.IsDisposed);
+            Assert.False(m.IsDatatableNET(g2));
+        }
+
+        [Fact]
         public void IbanYAT02()
         {
             string iban = "";
@@ -155,11 +204,22 @@
             Assert.Equal(1, m.GetDatosPartida(b, "01.02", ref precio, ref ud, ref resumen));
             Assert.Equal(("P1", "m2", "Solado de gres"), (precio, ud, resumen));
             Assert.Equal(0, m.ExistePartida(b, "09.99"));
+            // A second base alongside the first is a separate store: the item just inserted in b
+            // is found there and not in b2.
+            string b2 = "Obra_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Assert.Equal(1, m.CreateBase(b2));
+            Assert.Equal(1, m.ExisteBase(b2));
+            Assert.Equal(1, m.ExistePartida(b, "01.02"));
+            Assert.Equal(0, m.ExistePartida(b2, "01.02"));
 
             IntPtr f = m.OpenFileNET(b, "");
             Assert.True(m.ExisteTable(f, "Partidas"));
             IntPtr r = m.OpenRecord(f, "SELECT Partida, Meduni_0 FROM Partidas");
+            // A second cursor on the same file, limited to quantities over 10, holds only 01.02
+            // and keeps its own position.
+            IntPtr r2 = m.OpenRecord(f, "SELECT Partida, Meduni_0 FROM Partidas WHERE Meduni_0 > 10");
             Assert.Equal(2, m.GetRecordCount(r));
+            Assert.Equal(1, m.GetRecordCount(r2));
             // Ordering by Partida puts 01.01 (quantity 3) first and 01.02 (12.5) second.
             Assert.Equal(1, m.SetCurrentIndex(r, "Partida"));
             // One 16-byte unmanaged buffer is reused for a text value and for an 8-byte double.
@@ -179,7 +239,15 @@
                 Assert.True(m.IsEOF(r));
                 // Only 01.01 has a quantity under 10, so FindNext finds nothing more.
                 Assert.True(m.FindFirst(r, "Meduni_0 < 10"));
-                Assert.Equal("01.01", Marshal.PtrToStringAnsi(m.GetFieldValue(r, "Partida")));
+                Assert.Equal("01.01", Partida(r));
+                // Walking the second cursor leaves the first one on the record FindFirst found.
+                Assert.True(m.MoveFirst(r2));
+                Assert.Equal("01.02", Partida(r2));
+                m.GetFieldValue_dbDouble(r2, "Meduni_0", texto);
+                Assert.Equal(12.5, BitConverter.Int64BitsToDouble(Marshal.ReadInt64(texto)));
+                Assert.False(m.MoveNext(r2));
+                Assert.True(m.IsEOF(r2));
+                Assert.Equal("01.01", Partida(r));
                 Assert.False(m.FindNext(r, "Meduni_0 < 10"));
             }
             finally
@@ -189,8 +257,13 @@
             m.CloseFileNET(b, f);
             // Closing the file also closes its record cursors, which then report no records.
             Assert.Equal(0, m.GetRecordCount(r));
+            Assert.Equal(0, m.GetRecordCount(r2));
             Assert.Equal(1, m.DeleteBase(b));
             Assert.Equal(0, m.ExisteBase(b));
+            // Dropping one base leaves the other in place.
+            Assert.Equal(1, m.ExisteBase(b2));
+            Assert.Equal(1, m.DeleteBase(b2));
+            Assert.Equal(0, m.ExisteBase(b2));
         }
     }
 }
